The Status tab of the leave filter behaves inconsistently. After a load that leaves Approved unchecked, the "Date of Approval" group stays enabled, because no change event fires. Its radios are never reset on a load, so reloading the same control keeps a timing choice from before. GetFilter also applies that timing choice even when Approved is unchecked and the group is greyed out. The status-to-bit mapping is copied in four places and can drift apart.

Every load should leave the Status tab in a predictable state. The filter should honour only the choices that are enabled on screen.

The control maps three status checkboxes to `LOAStatusEnum` bits, and it does this in four places. `SaveSettings` and `SaveDefaults` each clear `StatusMask` and then OR in `LOAApproved`, `LOARejected` and `LOARequest`, one bit per checked box. `GetFilter` does the same into `filter.StatusOrMask`. `Init` and `Init2` go the other way: each box becomes checked when its bit is set. The four copies agree today, but nothing keeps them in step. Two of them already differ in spelling, with a stray space before a semicolon. When a status is added or the mapping changes, someone has to remember to touch all four.

The bigger problem is the approval-timing group, `gbAuthorization`, which holds `radDontCare`, `radAfter` and `radBefore`. Its enabled state is set only by `chkApproved_CheckedChanged`. The handler's own comment admits the weak spot: assigning `Checked` the value it already holds raises no event. A fresh control starts with Approved unchecked. If the first `Init` or `Init2` also leaves it unchecked, the group stays enabled even though the timing choice is meant to apply only to approved leave.

The radios are also never touched by `Init` or `Init2`. The `Init` summary says so outright: "The approval-timing radios are left as they are." Both settings objects are shared with other code and saved data, so neither stores the radios, and I am not going to change that. The problem is what the control does with the leftover value. The test code in the program reuses one control instance across two `Init` calls. A form that re-initialises its filter would do the same. Whatever radio was picked before the second load survives it, so the loaded state depends on history rather than on the defaults passed in.

`GetFilter` then reads `radAfter` and `radBefore` without looking at Approved at all. Suppose a user picks "approved after the first day off" and then unchecks Approved. The group greys out but still shows After selected. `GetFilter` still ORs `AuthorizedPreceedsFirstDayOff` into `filter.Flags`. The approval-type mask right next to it is already treated correctly: `TypesOfApprovalOrMask` is set only inside the `chkApproved.Checked` branch. The timing flag should follow the same rule, because the UI presents both as meaningful only for approved leave.

Here is a concrete case under the present lines. A control has Approved checked and After selected. It is then re-initialised with `Init` from defaults whose `StatusMask` is `LOARequest` only. Approved becomes unchecked, so the handler fires and the group is disabled, but `radAfter` stays checked. `GetFilter` returns `StatusOrMask = LOARequest` together with the `AuthorizedPreceedsFirstDayOff` flag. For a pending-only query that flag probably excludes every row, since pending leave has no approval date. Under the new lines, the same sequence gives `radDontCare` checked and the group disabled. `GetFilter` returns `StatusOrMask = LOARequest` with no timing flag.

A second case shows what does not move. With Approved checked and Before selected, both the old and new `GetFilter` add `FirstDayOffPreceedsAuthorized` and produce `StatusOrMask = LOAApproved`. Defaults with `StatusMask = LOAApproved | LOARequest` still load as Approved and Pending checked with Denied unchecked. Saving that state still writes the same combined mask. A mask of 0 still leaves all three boxes unchecked and still produces a `StatusOrMask` of 0.

I am rewriting the Status-tab handling around a small set of private members. `GetStatusMask` builds the mask from the boxes and is used by both save methods and by `GetFilter`. Starting from a literal 0 and OR-ing in bits gives exactly what the old clear-then-OR code gave, including the reset of any status bits that `GetUsedLeave(true)` may have set on the filter. `LoadStatus` takes a mask and is called by both `Init` and `Init2`. It sets the three boxes, resets the timing radios to Don't care, and then syncs the group through `UpdateAuthorizationState`. That last call no longer depends on whether `CheckedChanged` fired. `GetApprovalTimingFlag` returns the timing flag only while Approved is checked. It keeps the existing precedence, testing After before Before, so at most one flag is returned. The handler now calls `UpdateAuthorizationState` as well, so there is one place that decides the group's enabled state.

Another option is to leave the radios alone on load and only fix the enabled state. That keeps the history dependence I want to remove. Resetting to Don't care on load matches what a new instance already shows, so a first load is unchanged and only a reload behaves differently. I also considered clearing the radios whenever Approved is unchecked. That would throw away the user's choice during an ordinary uncheck-and-recheck. Keeping the selection while the group is disabled and having `GetFilter` ignore it is gentler, and it mirrors how the approval-type tab is handled.

For the radio reset I set `radDontCare.Checked` to true and also set the other two to false explicitly. The three share a parent group box, so auto-check would probably clear the siblings anyway. Being explicit costs nothing and does not depend on that behaviour. `LoadStatus` sets the boxes before it resets the radios and syncs the group. Any `CheckedChanged` raised along the way just runs the same sync early, which is harmless.

Several comments become false and need mending. The field comment on the radios says no Init sets them. The `Init` summary says they are left as they are. The `SaveSettings` summary describes clearing and OR-ing inline. The `GetFilter` comments describe the timing test and the status reset in place. The handler's comment and summary explain the missed-event case that the new sync now covers. The mask-to-checkbox comment in `Init` moves onto `LoadStatus`, where the mapping now lives.

Callers keep the same public surface: `Init`, `Init2`, `SaveDefaults`, `SaveSettings` and `GetFilter` keep their signatures. The settings objects receive exactly the fields and values they received before. Nothing about stored settings changes.

A caller can notice three things. The timing group is disabled after any load that leaves Approved unchecked. Re-initialising resets the timing choice to Don't care. `GetFilter` omits the timing flag while Approved is unchecked. The existing test flows use Don't care throughout, so the filters they build stay the same.

A test should pin down three cases. First, choose After with Approved checked, re-`Init` with pending-only defaults, and check that `GetFilter` carries no timing flag and `StatusOrMask` equals `LOARequest`. Second, with Approved checked and Before selected, check that `FirstDayOffPreceedsAuthorized` is present. Third, save and reload every status combination through both settings objects and check that the boxes come back as they were saved.

@@ -35,8 +35,9 @@
 		private ctlFilterList ctlAbsent;
 		private System.Windows.Forms.GroupBox gbAuthorization;
 		/// <summary>
-		/// These three approval-timing radios are read only by GetFilter. No Init or save method
-		/// sets or stores them, so each new instance starts at the designer's choice, Don't care.
+		/// These three approval-timing radios are read only by GetFilter, and only while Approved
+		/// is checked. No save method stores them, so Init and Init2 reset them to Don't care,
+		/// the same choice a new instance starts with.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radDontCare;
 		private System.Windows.Forms.RadioButton radBefore;
@@ -69,28 +70,13 @@
 		}		
 
 		/// <summary>
-		/// Clears StatusMask first so bits from an earlier save don't carry over. Then it ORs in
-		/// one bit per checked box; for example, Approved plus Pending gives LOAApproved |
-		/// LOARequest.
+		/// Replaces StatusMask with the mask built from the status boxes, so bits from an earlier
+		/// save don't carry over. It holds one bit per checked box; for example, Approved plus
+		/// Pending gives LOAApproved | LOARequest.
 		/// </summary>
 		public void SaveSettings(WellaRia.LeavesOfAbsenceReportSettings defaults)
 		{
-			defaults.StatusMask = 0;
-
-			if (this.chkApproved.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOAApproved;
-			}
-
-			if (this.chkDenied.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOARejected;
-			}
-
-			if (this.chkPending.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOARequest ;
-			}
+			defaults.StatusMask = GetStatusMask();
 
 			// The type masks go into TypeMask and ApprovalTypeMask here, not the LeaveTypesMask
 			// and ApprovalTypesMask used by SaveDefaults. Init2 reads them back from these same
@@ -114,22 +100,7 @@
 		/// </summary>
 		public void SaveDefaults(WellaRia.LeaveFilterControlDefaults defaults)
 		{
-			defaults.StatusMask = 0;
-
-			if (this.chkApproved.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOAApproved;
-			}
-
-			if (this.chkDenied.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOARejected;
-			}
-
-			if (this.chkPending.Checked)
-			{
-				defaults.StatusMask |= WellaRia.LOAStatusEnum.LOARequest;
-			}
+			defaults.StatusMask = GetStatusMask();
 
 			defaults.OnlyListLast = chkOnlyListLast.Checked;
 			defaults.LeaveTypesMask = this.ctlTypes.GetMask();
@@ -138,7 +109,8 @@
 
 		/// <summary>
 		/// Loads from control defaults, which carry no date periods, so the date tabs are reset
-		/// rather than restored. The approval-timing radios are left as they are.
+		/// rather than restored. The approval-timing radios are not stored either, so they are
+		/// reset to Don't care.
 		/// </summary>
 		public void Init(QuaroTo.Global global, WellaRia.LeaveFilterControlDefaults defaults)
 		{
@@ -150,15 +122,8 @@
 			this.ctlApprovalMask.Init(global);
 			this.ctlApprovalMask.Requery(defaults.ApprovalTypesMask);
 
-			// Each checkbox is checked when its status bit is set in the mask. A mask of 0 leaves
-			// all three unchecked.
-			WellaRia.LOAStatusEnum mask = defaults.StatusMask;
-
-			this.chkApproved.Checked = ((mask & WellaRia.LOAStatusEnum.LOAApproved) == 0) ? false : true;
-
-			this.chkDenied.Checked = ((mask & WellaRia.LOAStatusEnum.LOARejected) == 0) ? false : true;
-
-			this.chkPending.Checked = ((mask & WellaRia.LOAStatusEnum.LOARequest) == 0) ? false : true;
+			// Sets the status boxes, resets approval timing and syncs the timing group.
+			LoadStatus(defaults.StatusMask);
 
 			// Settings defaults carry no date periods, so all five date tabs start at the payroll
 			// period. One instance is shared by all five controls.
@@ -186,13 +151,7 @@
 			this.ctlApprovalMask.Init(global);
 			this.ctlApprovalMask.Requery(defaults.ApprovalTypeMask);
 
-			WellaRia.LOAStatusEnum mask = defaults.StatusMask;
-
-			this.chkApproved.Checked = ((mask & WellaRia.LOAStatusEnum.LOAApproved) == 0) ? false : true;
-
-			this.chkDenied.Checked = ((mask & WellaRia.LOAStatusEnum.LOARejected) == 0) ? false : true;
-
-			this.chkPending.Checked = ((mask & WellaRia.LOAStatusEnum.LOARequest) == 0) ? false : true;
+			LoadStatus(defaults.StatusMask);
 
 			// Unlike Init, each picker receives its own saved period, so the five date tabs can
 			// start on different choices.
@@ -215,35 +174,23 @@
 			// it already set are kept.
 			WellaRia.LeaveFilter filter = WellaRia.LeaveFilter.GetUsedLeave(true);
 			
-			// Don't care adds no flag. After is tested before Before, so at most one timing flag
-			// is set even if both were somehow checked.
-			if (this.radAfter.Checked)
-				filter.Flags |= WellaRia.LeaveListFlagEnum.AuthorizedPreceedsFirstDayOff;
-			else if (this.radBefore.Checked)
-				filter.Flags |= WellaRia.LeaveListFlagEnum.FirstDayOffPreceedsAuthorized;
+			// The approval-timing flag is added only while Approved is checked, matching the
+			// enabled state of its group. Don't care adds no flag.
+			filter.Flags |= GetApprovalTimingFlag();
 			// Only list last does not depend on status or timing and adds its flag whenever it is
 			// checked.
 			if (this.chkOnlyListLast.Checked)
 				filter.Flags |= WellaRia.LeaveListFlagEnum.OnlyListLast;
 
-			// Reset before OR-ing the status bits. With no status box checked the mask stays 0.
-			filter.StatusOrMask = 0;			
+			// Replaces any status bits the filter started with. With no status box checked the
+			// mask is 0.
+			filter.StatusOrMask = GetStatusMask();
 
 			if (this.chkApproved.Checked)
 			{
-				filter.StatusOrMask |= WellaRia.LOAStatusEnum.LOAApproved;
 				// The approval-type mask goes into the filter only when Approved is checked. With
 				// Approved unchecked, whatever is ticked on the Types of Approval tab is ignored.
 				filter.TypesOfApprovalOrMask = this.ctlApprovalMask.GetMask();
-			}
-
-			if (this.chkDenied.Checked)
-			{
-				filter.StatusOrMask |= WellaRia.LOAStatusEnum.LOARejected;
-			}
-			if (this.chkPending.Checked)
-			{
-				filter.StatusOrMask |= WellaRia.LOAStatusEnum.LOARequest ;
 			}
 
 			// The leave-type mask is applied whatever status boxes are checked, unlike the
@@ -261,6 +208,84 @@
 			this.ctlAuthorizedDuring.GetPeriod(out filter.AuthorizedStart, out filter.AuthorizedStop);
 		
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds the status mask from the three status boxes, one bit per checked box. With no
+		/// box checked the result is 0. SaveSettings, SaveDefaults and GetFilter all use this, so
+		/// the boxes map to the same bits whether they are saved or queried.
+		/// </summary>
+		private WellaRia.LOAStatusEnum GetStatusMask()
+		{
+			WellaRia.LOAStatusEnum mask = 0;
+
+			if (this.chkApproved.Checked)
+			{
+				mask |= WellaRia.LOAStatusEnum.LOAApproved;
+			}
+
+			if (this.chkDenied.Checked)
+			{
+				mask |= WellaRia.LOAStatusEnum.LOARejected;
+			}
+
+			if (this.chkPending.Checked)
+			{
+				mask |= WellaRia.LOAStatusEnum.LOARequest;
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Loads the Status tab from a saved mask. Each checkbox is checked when its status bit
+		/// is set in the mask; a mask of 0 leaves all three unchecked. The approval-timing choice
+		/// is kept by neither settings object, so it is reset to Don't care on every load instead
+		/// of keeping whatever an earlier load or the user left selected.
+		/// </summary>
+		private void LoadStatus(WellaRia.LOAStatusEnum mask)
+		{
+			this.chkApproved.Checked = (mask & WellaRia.LOAStatusEnum.LOAApproved) != 0;
+
+			this.chkDenied.Checked = (mask & WellaRia.LOAStatusEnum.LOARejected) != 0;
+
+			this.chkPending.Checked = (mask & WellaRia.LOAStatusEnum.LOARequest) != 0;
+
+			this.radAfter.Checked = false;
+			this.radBefore.Checked = false;
+			this.radDontCare.Checked = true;
+
+			// Assigning chkApproved.Checked the value it already holds raises no CheckedChanged,
+			// so the group is synced here rather than left to the handler.
+			UpdateAuthorizationState();
+		}
+
+		/// <summary>
+		/// Enables the approval-timing group only while Approved is checked. Disabling it keeps
+		/// whichever radio is selected.
+		/// </summary>
+		private void UpdateAuthorizationState()
+		{
+			this.gbAuthorization.Enabled = this.chkApproved.Checked;
+		}
+
+		/// <summary>
+		/// Returns the approval-timing flag for the filter, or no flag when Approved is unchecked
+		/// or Don't care is selected. After is tested before Before, so at most one timing flag
+		/// is returned even if both were somehow checked.
+		/// </summary>
+		private WellaRia.LeaveListFlagEnum GetApprovalTimingFlag()
+		{
+			if (!this.chkApproved.Checked)
+				return 0;
+
+			if (this.radAfter.Checked)
+				return WellaRia.LeaveListFlagEnum.AuthorizedPreceedsFirstDayOff;
+
+			if (this.radBefore.Checked)
+				return WellaRia.LeaveListFlagEnum.FirstDayOffPreceedsAuthorized;
+
+			return 0;
 		}
 
 		/// <summary> 
@@ -601,17 +626,15 @@
 
 		/// <summary>
 		/// The approval-timing choices only apply to approved leave, so the group is enabled only
-		/// while Approved is checked. Setting Checked in code also raises this event and updates
-		/// the group.
+		/// while Approved is checked. Init and Init2 sync the group themselves, because setting
+		/// Checked in code to the value it already holds raises no event.
 		/// </summary>
 		private void chkApproved_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Disabling the group keeps whichever radio is selected, and GetFilter reads radAfter
-			// and radBefore without checking Enabled. Init and Init2 fire this handler through
-			// chkApproved.Checked, but assigning the value the box already holds raises no event.
-			// So when the first load leaves Approved unchecked, the group keeps its designer
-			// state, enabled.
-			this.gbAuthorization.Enabled = this.chkApproved.Checked;
+			// Disabling the group keeps whichever radio is selected, so checking Approved again
+			// brings the user's choice back. GetFilter ignores that choice while Approved is
+			// unchecked.
+			UpdateAuthorizationState();
 		}
 	}
 }
